The database maintenance screen silently throws away grid edits. When a table is being edited and the user picks another table or a view, presses Optimize, Backup or Restore, or closes the screen, any changes not yet written with the Update button are lost without warning. The user should be told when unsaved table edits exist and be able to save them first, discard them, or cancel and stay on the current table. Cancelling should leave the table, its selection and its edits exactly as they were. Without this, a single stray click can undo a long manual correction to the data.

Today the screen keeps one piece of shared state, `_adapter`, which is non-null only while a table is shown in the editable grid. Every path that changes what is displayed calls `DisposeAdapter`, either directly or through `InitDisp`: selecting a table, selecting a view, the Optimize, Backup and Restore buttons, and `OnEventBeforeFormClosing`. None of these paths checks whether the `DataTable` behind the grid holds rows that were added, changed or deleted since the last `_adapter.Update`. The grid is rebound or cleared, and the edits are gone. Nothing asks the user and nothing is logged.

Here is a concrete case. The user opens table A, changes one cell, and then clicks table B in `lstTable`. `LstTable_SelectedIndexChanged` sees a non-null selection, clears the view list, disposes the adapter and asks `SetModifyGridDataset` for B. The one modified row in A is never written, and the only log line is the table display line for B. Under the new behaviour the same click first finds one pending change in A and asks whether to update, discard or cancel. Yes writes the row, logs "テーブル更新（A／1件）" and then shows B. No logs that A's changes were discarded and shows B. Cancel puts the selection back on A and leaves the grid as it was.

The check needs a reliable way to tell whether edits are pending. `BtnUpdate_Click` already calls `grid.EndEdit()` before `Update`, but that only commits the cell being edited into its row. The row itself can stay in edit on the binding manager until the current row changes. In that state `GetChanges` would not yet report it. Clicking a list box moves focus, but it probably does not end the row edit. So I want one small routine that ends the cell edit, then calls `EndCurrentEdit` on the grid's binding manager for the bound `DataTable`, and returns that table. Both the pending-changes check and the write-back use it. That way what the user is warned about and what gets written are the same set of rows. A table with no changes makes `GetChanges` return null, and then no question is asked at all, so the common case of just browsing stays silent.

The write-back itself moves out of `BtnUpdate_Click` into a routine that commits the grid, runs `_adapter.Update`, writes the update log line and returns the count. The button keeps its `_adapter == null` early return and its message box with the count. The save branch of the confirmation reuses the same routine without the message box, because the user is in the middle of switching and has just chosen to save. One detail forces a new field. The update log line names the table from `lstTable.SelectedItem`. When the save runs during a table switch, the list has already moved to the new table, so the log would name the wrong one. I add a field that holds the name of the table actually bound to the grid. It is set next to `_adapter` when a table is shown and cleared in `DisposeAdapter`. The log and the dialog text use it. For an Update button press the value is the same as before, because the selected table is the displayed one.

I considered putting the confirmation inside `InitDisp`, since every maintenance button calls it first. But `InitDisp` also runs from the constructor and twice during a restore, and it returns nothing. Giving it a cancel result would mean every caller has to branch on it, including the second call after a restore, which never has edits to protect. A separate check that returns whether to continue is clearer. Each entry point calls it before it starts tearing the display down. The buttons return early on cancel, so the database is not optimized, backed up or restored while the user wanted to stay.

Reverting a cancelled table switch needs some care, because setting `lstTable.SelectedItem` back to the displayed table fires `LstTable_SelectedIndexChanged` again. I avoid a suppression flag. Instead the handler treats re-selecting the table that is already displayed, with an adapter present, as nothing to do. The guard is true in its own right, since reloading the same table would be a pointless round trip that also throws edits away. It also makes the revert harmless. The list items are the plain strings from `conn.Tables`, so setting `SelectedItem` to the stored name finds the right entry.

For a cancelled switch to a view, `lstTable` still holds the displayed table, because the check runs before `lstTable.ClearSelected()`. Only the view selection has to be undone. `lstView.ClearSelected()` fires the view handler with a null selection, which already returns early. Its own `finally` sees a null recordset and does nothing. The outer handler then returns as well, and its `finally` also has a null `rsView`.

When a view is displayed, or nothing is, `_adapter` is null and the check returns at once. Moving from a view to a table, pressing the buttons on an empty grid, and closing after viewing all behave exactly as today. The constructor path is untouched, because there are no edits before the first display.

For closing, the cancel answer sets `e.Cancel` and returns before `DisposeAdapter` and before the 処理終了 log line. The screen stays open with its adapter intact, and the end line is written only when it really closes. The main frame opens this screen in a `using` block around `new Debug`. The dispose there comes after the dialog has actually closed, so a cancelled close simply keeps the modal loop running.

The save branch can fail, for example on a constraint violation. I let that exception propagate like any other. In the list handlers and buttons it goes into their existing catch blocks, which wrap it with 発生場所 and エラー種類 as today. After a failed save during a table switch the new table is selected in the list but the old one is still bound. The next click on the old name is treated as a re-selection and does nothing, which is acceptable because its edits are still there to retry with Update. In `OnEventBeforeFormClosing` there is no try block today. A failed save there escapes the closing event just as any other fault in it would, and since the exception interrupts the handler before `DisposeAdapter`, nothing is released early.

The dialog uses `MessageBox.Show` with Yes, No and Cancel, with Cancel as the default button so that an accidental Enter keeps the edits. `SClsCommonUtil.MsgBoxNormal` is only used here for plain notices, and I should not assume it has a three-way variant. The text names the table and says what No and Cancel mean. Discarding writes its own log line, so a lost edit leaves a trace in the log just as a saved one does.

The class header comment says every maintenance button calls `InitDisp` first. After this they first ask about pending edits, so that sentence needs to say so, and it should mention the confirmation as part of the shared state's contract. The comment in `DisposeAdapter` about the null field gains the displayed table name. The Optimize comment about releasing before optimizing stays true, because the confirmation runs before it.

A test should pin down five things. With an unchanged table shown, switching, the buttons and closing ask nothing. With one edited cell, the current row still in edit and focus moved to the list, the question is asked. Yes writes exactly that row and logs the previous table's name. Cancel on a table switch leaves the previous table selected and bound, with its edit still present. Cancel on close keeps the form open and does not write the end line.

@@ -3,8 +3,10 @@
  * and views, and a selected table is shown in an editable grid whose changes BtnUpdate_Click
  * writes back through a SQLiteDataAdapter. A selected view is shown read-only. The _adapter field
  * is the shared state: it is non-null only while a table is displayed, and it is disposed whenever
- * the display changes, before optimize, backup or restore, and on closing. InitDisp resets the
- * grid, the buttons and both lists, and every maintenance button calls it first.
+ * the display changes, before optimize, backup or restore, and on closing. Before any of these
+ * the user is asked about unsaved grid edits and can save them, discard them or cancel the action.
+ * InitDisp resets the grid, the buttons and both lists, and every maintenance button calls it
+ * first once that question is settled.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         private SQLiteDataAdapter _adapter;
 
         /// <summary>
+        /// グリッドに表示中のテーブル名（テーブル表示中のみ）
+        /// </summary>
+        private string _displayedTable;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal Debug()
@@ -115,10 +122,83 @@
             if (_adapter != null)
             {
                 _adapter.Dispose();
-                // Setting the field to null makes a second call do nothing, and it tells
+                // Setting the fields to null makes a second call do nothing, and it tells
                 // BtnUpdate_Click that no table is editable.
                 _adapter = null;
-            }
+                _displayedTable = null;
+            }
+        }
+
+        /// <summary>
+        /// 編集中のセル・行の確定（バインド中のDataTableを返す）
+        /// </summary>
+        private DataTable CommitGridEdit()
+        {
+            grid.EndEdit();
+            DataTable table = grid.DataSource as DataTable;
+            if (table != null)
+            {
+                // 行の編集中状態も終了させ、変更を行の状態に反映する
+                grid.BindingContext[table].EndCurrentEdit();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 未反映の編集内容の有無
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (_adapter == null)
+            {
+                return false;
+            }
+
+            DataTable table = CommitGridEdit();
+            return table != null && table.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// グリッドの編集内容をテーブルに反映（反映件数を返す）
+        /// </summary>
+        private int UpdateTable()
+        {
+            DataTable table = CommitGridEdit();
+            int count = _adapter.Update(table);
+
+            _clsLog.Output("[デバッグ画面]：テーブル更新（" + _displayedTable + "／" + count + "件）", false);
+            return count;
+        }
+
+        /// <summary>
+        /// 未反映の編集内容の確認（処理を続行してよい場合はtrue）
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                "テーブル（" + _displayedTable + "）に未反映の変更があります。" + Environment.NewLine
+                + "更新してから続行しますか？" + Environment.NewLine
+                + "（いいえ：変更を破棄して続行／キャンセル：中止）",
+                "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                UpdateTable();
+            }
+            else
+            {
+                _clsLog.Output("[デバッグ画面]：変更破棄（" + _displayedTable + "）", false);
+            }
+            return true;
         }
         #endregion
 
@@ -130,6 +210,13 @@
         /// <param name="e">イベントパラメータ</param>
         protected override void OnEventBeforeFormClosing(object sender, FormClosingEventArgs e)
         {
+            // 未反映の変更があれば確認し、キャンセル時は画面を閉じない
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Releases the adapter before the form goes away, so it does not outlive the screen.
             DisposeAdapter();
 
@@ -151,6 +238,18 @@
                 {
                     return;
                 }
+                // 表示中のテーブルの選び直し（キャンセル時の選択戻しを含む）では再読込しない
+                string tableName = lstTable.SelectedItem.ToString();
+                if (_adapter != null && tableName == _displayedTable)
+                {
+                    return;
+                }
+                // 未反映の変更があれば確認し、キャンセル時は表示中のテーブルに選択を戻す
+                if (!ConfirmPendingChanges())
+                {
+                    lstTable.SelectedItem = _displayedTable;
+                    return;
+                }
                 // Clearing the view list keeps a single selection, so the table name logged on
                 // update is the one shown.
                 lstView.ClearSelected();
@@ -158,7 +257,8 @@
                 DisposeAdapter();
                 // The previous adapter is disposed first. The returned adapter is the one
                 // BtnUpdate_Click later gives the grid's DataTable.
-                _adapter = STClsSQLiteConnect.GetInstance().SetModifyGridDataset(ref grid, lstTable.SelectedItem.ToString());
+                _adapter = STClsSQLiteConnect.GetInstance().SetModifyGridDataset(ref grid, tableName);
+                _displayedTable = tableName;
                 grid.ReadOnly = false;
                 btnUpdate.Enabled = true;
 
@@ -190,6 +290,12 @@
             {
                 if (lstView.SelectedItem == null)
                 {
+                    return;
+                }
+                // 未反映の変更があれば確認し、キャンセル時はビューの選択を解除してテーブル表示を続ける
+                if (!ConfirmPendingChanges())
+                {
+                    lstView.ClearSelected();
                     return;
                 }
                 // Clearing the table list keeps one list selected at a time, and its handler
@@ -245,14 +351,11 @@
                     return;
                 }
 
-                // Commits the cell being edited, so its value is in the DataTable before Update
-                // runs.
-                grid.EndEdit();
-                // Update writes added, changed and deleted rows and returns the number of rows
-                // affected. That count goes to the log and the message box.
-                int count = _adapter.Update((DataTable)grid.DataSource);
-
-                _clsLog.Output("[デバッグ画面]：テーブル更新（" + lstTable.SelectedItem + "／" + count + "件）", false);
+                // The cell and row being edited are committed first. Update writes added, changed
+                // and deleted rows and returns the number of rows affected. That count goes to the
+                // log and the message box.
+                int count = UpdateTable();
+
                 SClsCommonUtil.MsgBoxNormal(count + "件の更新が完了しました。", this);
             }
             catch (Exception ex)
@@ -277,6 +380,12 @@
         {
             try
             {
+                // 未反映の変更があれば確認し、キャンセル時は中止する
+                if (!ConfirmPendingChanges())
+                {
+                    return;
+                }
+
                 // The grid and the adapter are released before the database is optimized.
                 InitDisp();
 
@@ -311,6 +420,12 @@
         {
             try
             {
+                // 未反映の変更があれば確認し、キャンセル時は中止する
+                if (!ConfirmPendingChanges())
+                {
+                    return;
+                }
+
                 InitDisp();
 
                 // 出力先フォルダ選択（キャンセル時はnull）
@@ -347,6 +462,12 @@
         {
             try
             {
+                // 未反映の変更があれば確認し、キャンセル時は中止する
+                if (!ConfirmPendingChanges())
+                {
+                    return;
+                }
+
                 // The first call releases the grid and the adapter before the restore. If the
                 // restore is cancelled, the lists stay as this call reloaded them.
                 InitDisp();
